Dagny sometimes sells no rare and hands out no rare reward at all, even though older lands the players have already beaten have rares. The daily stock, the standalone rare draw and the reward draw only look at the newest known land's rares. When that land has none, because the config removed them or the items don't exist in this game, players get nothing, even when a rare is explicitly asked for. She should fall back to the nearest older known land that still has a rare. Nothing should change when the newest land has one.

Today three places pick a rare, and they all do it the same way. Each builds the list of known lands: Meadows, plus every land whose global key is set. Each then takes the last entry, filters its Rares with Exists, and draws from what is left. In Roll the draw goes through Put with MaxRareBuys. In Rare an empty list returns null. In Reward the rare is added only when that filtered list is non-empty, even when the caller passed rare: true. Nothing looks past the newest known land.

A land's Rares can end up empty in ordinary ways. Ensure runs every land's Rares through Purged, so a config removal of MoltenCore and MorgenHeart empties Ashlands. Found items from other mods go only into Meads or Goods, never into Rares, so discovery never refills the list. Exists also drops prefabs the running game lacks, and FrostCore or OrbFrostFire could be among them. In each case the rare slot goes quiet for the whole land. A reward the caller marked as rare comes back without one.

The fix I want is a small helper, NewestRares, that takes the known list Roll, Rare and Reward already build. It walks it from the newest entry down and returns the existing rares of the first land that has any. If none has any, it returns an empty list. All three call sites use it in place of their own filtering, and their count checks stay as they are. That keeps one rule in one place instead of copying a loop three times. The known-land rule itself doesn't change, so the fallback only ever reaches lands the players have beaten.

I considered two other options. One is to draw from the rares of all known lands at once. That changes today's behaviour even when the newest land is fine, and it dilutes the newest rare. The other is to fall back to the newest land's Goods. That would often repeat the newest-land pick Roll has just made, and it isn't a rare at all. Walking down land by land keeps "newest wins" exactly as it is and only fills the gap.

Here is one example. Ashlands is the newest known land and the config removes both of its rares. Today Roll ends with no rare line, Rare returns null, and Reward(rnd, rare: true) returns only goods and meads. With the helper the walk reaches Mistlands. If BlackCore exists, Roll adds BlackCore with stack 1, price 400 and a buy limit of MaxRareBuys. Rare returns (BlackCore, 1). The reward gets BlackCore as well. If Mistlands had nothing either, the walk would go on to Plains and Needle.

Here is a second example. Only Meadows is known and QueenBee is removed. The walk starts and ends at Meadows and finds nothing, so the result is an empty list. Roll adds no rare, Rare returns null and Reward adds nothing, exactly as today. When the newest land does have an existing rare, the helper returns that land's filtered list unchanged, so the draw is the same as before.

The random sequence matters for seeded days. In Roll the rare draw is the last use of rnd, so the always lines, the weighted picks and the newest-land pick stay the same for a given seed. The rare call happens only when the fallback finds something where there used to be nothing. Reward draws its rare last too. Rare uses the caller's Random, so a caller that keeps using it afterwards sees one more Next call when the fallback fires. That is probably harmless, but it is a visible difference. Exists also logs each missing prefab once. Walking older lands means their missing rares can now produce a warning, but only when the walk actually reaches them.

One smaller case is an older land's rare that is already in the taken set. That can only happen through a config line putting the same prefab in Goods, Meads or the always-for-sale list. Put still skips it, as the existing comment says, so no prefab is listed twice. I leave the pool and weighting alone.

Several comments need updating because they describe rares as strictly the newest land's. The file header says Rare and Reward draw from the newest-known-land lists. The class summary says "a rare from the newest of those lands". The Roll summary ends with "a rare from the newest land". The comments above Rare and Reward say the same. Each gets the fallback wording. Public names and signatures stay the same, so TraderVisitor, TraderAI and the tests keep compiling. Items(7, ...) still prices Honey at 25, since only the trailing rare line can differ.

A test should cover three cases. First, with the newest known land's rares removed, Rare returns a rare from the next older known land, and Roll contains that prefab with MaxRareBuys. Second, with every known land's rares gone, Rare is null and Reward(rnd, rare: true) contains no rare. Third, when the newest land still has rares, the older land's rare never appears.

@@ -5,7 +5,7 @@
  * Rebuild is called. Roll turns a seed into the day's lines, and Items turns those lines into
  * trader items using two comma-separated strings held by the caller: one of discounted prefabs and
  * one of "prefab:count" sales. Rare and Reward draw from the same newest-known-land lists without
- * touching the trade state.
+ * touching the trade state; a rare comes from the newest known land that still has one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 /// <summary>
 /// Dagny's stock has three parts: the always-for-sale things, a daily roll of goods and meads
 /// from the lands whose boss has been defeated (newer lands weigh more), and a rare from the
-/// newest of those lands. The config file can add and remove items, and items from other mods
-/// can be found and put into the lands they belong to.
+/// newest of those lands that still has one. The config file can add and remove items, and
+/// items from other mods can be found and put into the lands they belong to.
 /// </summary>
 static class Stock
 {
@@ -449,7 +449,7 @@
     /// <summary>
     /// Today's stock for a seed: the always-for-sale goods, up to ten weighted picks from the goods
     /// and meads of the known lands (newer lands weigh more), one more from the newest land, and a
-    /// rare from the newest land.
+    /// rare from the newest land, or from the nearest older known land when the newest has none.
     /// </summary>
     internal static List<(string Prefab, int Stack, int Price, int Bought)> Roll(int seed)
     {
@@ -501,9 +501,29 @@
         if (newest.Count > 0) Put(newest[rnd.Next(newest.Count)], MaxBuys);
 
         // Rares are not pre-filtered by taken, but Put still skips one that is already listed.
-        var rares = current.Rares.Where(g => Exists(g.Prefab)).ToList();
+        // They come from the newest known land that still has any.
+        var rares = NewestRares(known);
         if (rares.Count > 0) Put(rares[rnd.Next(rares.Count)], MaxRareBuys);
         return lines;
+    }
+
+    /// <summary>
+    /// The existing rares of the newest known land, or, when removals or missing items leave it
+    /// with none, of the nearest older known land that has some. Empty when no known land has any.
+    /// Found items never go into Rares, so this is the only way an emptied land gets a rare.
+    /// </summary>
+    private static List<Good> NewestRares(List<Land> known)
+    {
+        for (var i = known.Count - 1; i >= 0; i--)
+        {
+            var rares = known[i].Rares.Where(g => Exists(g.Prefab)).ToList();
+            if (rares.Count > 0)
+            {
+                return rares;
+            }
+        }
+
+        return new List<Good>();
     }
 
     private static Good Weighted(Random rnd, List<(Good Good, float Weight)> pool)
@@ -585,20 +605,21 @@
         return items;
     }
 
-    // A rare from the newest known land; null when it has none for sale.
+    // A rare from the newest known land that has one; null when no known land has any for sale.
     internal static (string Prefab, int Stack)? Rare(Random rnd)
     {
-        // This uses the same known-land rule as Roll, but with the caller's Random, so it is
-        // independent of the day's seed.
+        // This uses the same known-land and fallback rule as Roll, but with the caller's Random,
+        // so it is independent of the day's seed.
         var known = Lands.Where(l => l.Key == "" || ZoneSystem.instance.GetGlobalKey(l.Key)).ToList();
-        var rare = known[known.Count - 1].Rares.Where(g => Exists(g.Prefab)).ToList();
+        var rare = NewestRares(known);
         if (rare.Count == 0) return null;
         var pick = rare[rnd.Next(rare.Count)];
         return (pick.Prefab, pick.Stack);
     }
 
     // Two goods or meads from the newest known land, plus `extra` more, and a rare one when asked
-    // for or by a one in four chance.
+    // for or by a one in four chance. The rare comes from the nearest older known land when the
+    // newest has none.
     internal static List<(string Prefab, int Stack)> Reward(Random rnd, bool rare = false, int extra = 0)
     {
         var known = Lands.Where(l => l.Key == "" || ZoneSystem.instance.GetGlobalKey(l.Key)).ToList();
@@ -611,7 +632,7 @@
         // differs from a draw where rare is false.
         if (rare || rnd.NextDouble() < 0.25)
         {
-            var rares = current.Rares.Where(g => Exists(g.Prefab)).ToList();
+            var rares = NewestRares(known);
             if (rares.Count > 0)
             {
                 stock.Add(rares[rnd.Next(rares.Count)]);
